Three tests compare Chinese catalog text: the toolbar captions, the supported-devices window title and the first parameter's name. Only the first test fixes the locale to zh-CN before it checks anything. The others take whatever locale the catalog starts in, which may be the one saved on the machine, and xUnit gives no fixed test order. On a machine that saved English, those tests fail as if a label were wrong. Every test that checks Chinese text should set zh-CN itself and confirm it is in effect, so that a failure means a real wrong label.

The class opens with a comment that claims the suite is safe for Chinese text because "the locale is put back to zh-CN whenever a test changes it". That covers only the case where one test switches locale and a later test inherits the switch. It says nothing about the locale a test starts with. Of the five tests, only ProgramStartsWithCatalogTextAndTheToolbar and CatalogResolvesKeysPerLocaleAndFallsBackToTheKey call SetLocale("zh-CN", false) after Initialize, and the first one's own comment explains why: "a known start, whatever locale was saved".

AdapterListRightClickShowsTheVendorsSupportedDevices calls only IcanLocalization.Initialize() and then asserts that the window title starts with "支持设备 — ". ParameterPageOfflineListsTheModelCatalog also calls only Initialize() and then asserts that the first grid row's second cell is "控制模式". Initialize probably loads the saved locale each time it runs, so the zh-CN that CatalogResolvesKeysPerLocaleAndFallsBackToTheKey restores in its finally block is probably not what the next test sees. Even if the catalog kept it, xUnit does not run the methods of a class in the order they are written. The parameter test can easily run before any test that sets zh-CN.

Here is a concrete case. Suppose the saved locale is en-US. Today the right-click test still opens the supported-devices window, but its title comes back in English. Assert.StartsWith("支持设备 — ", shown) then fails, and the message suggests the window title is wrong when the catalog is fine. The parameter test fails the same way: row 0, cell 1 holds the English name, not "控制模式". With the saved locale at zh-CN, both pass. So the result depends on the machine and not on the code under test.

I want each test that compares Chinese text to pin zh-CN when it starts and to check that the pin worked. I'll add one private static helper, StartInChinese. It calls Initialize, then SetLocale("zh-CN", persist: false), then asserts that "ICAN.Main.Caption.About" resolves to "关于". The catalog test already pins that pair of key and text for zh-CN, so it is a trustworthy probe. If SetLocale ever stops working, the failure appears at this assertion as a locale problem, before any form is built, and not as a confusing label mismatch further down.

ProgramStartsWithCatalogTextAndTheToolbar, the right-click test and the offline parameter test will call the helper in place of their Initialize lines. The first test already does the same two calls, so for it the only change is the added probe. The comment about "whatever locale was saved" moves into the helper's summary, where it now applies to all three tests.

Other approaches are possible. A class constructor would also work, because xUnit builds a fresh instance per test. But it would pin the locale for TabDraggedToTheGutterOpensInTheNextColumnAndComesBack, which asserts no catalog text, and it would put an assertion in front of tests that do not need it. A call per test also leaves a visible note of which tests depend on Chinese. I also reject persist: true: it would overwrite the developer's saved setting every time the suite runs. The catalog test stays as it is. It already starts in zh-CN explicitly and restores zh-CN in finally. Putting the probe assertion inside that finally could hide the original failure.

The right-click test has one more weak spot that affects how the title check reads. The timer fills shown only if an AnalyzerVendorSupportedDevicesForm actually opens. If the menu item does nothing, shown stays null, and StartsWith fails with a complaint about a null string. That looks like the same "wrong title" failure. So before the StartsWith, I'll add Assert.True(shown != null, "the supported-devices window did not open"). Then "window never opened" and "window titled in another locale" produce different messages. This only sharpens the existing check. The StartsWith assertion stays exactly as it is.

The header comment has to change because it would otherwise describe only half the mechanism. It will say that every test comparing zh-CN text pins zh-CN when it starts, instead of trusting the saved locale or the run order, and checks that the pin took. It will also say that a test switching to another locale still puts zh-CN back when it ends, which is what the catalog test's finally does.

Some edge cases. SetLocale with persist: false is what the catalog test already uses, so the helper uses the same call the file already depends on. The probe key must exist in the zh-CN catalog, and the catalog test asserts that it does. If the catalog is broken, four tests fail for one reason, which is acceptable and easy to diagnose. The offline parameter test builds its form after the helper runs, so the grid is filled in the pinned locale. The MainForm tests construct the form after the helper as well.

After this, running the suite with en-US saved should give the same results as with zh-CN saved. The helper's assertion should fail clearly if pinning ever breaks. A supported-devices window that never opens should be reported in those words.

@@ -4,8 +4,9 @@
  * whether the status monitor polls while its page is in front. They also check locale lookup and
  * the offline parameter page. They share the SimulatedDrive collection, so forms are made on one
  * thread one test at a time. Private members are reached through Workbench. Several assertions
- * compare zh-CN catalog text, which is why the locale is put back to zh-CN whenever a test changes
- * it.
+ * compare zh-CN catalog text. Every test that does pins zh-CN when it starts, rather than trusting
+ * the locale saved on the machine or the order in which xUnit runs the tests, and checks that the
+ * pin took; a test that switches to another locale still puts zh-CN back when it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +29,23 @@
     [Collection(Bravevia.IMotion.Tests.Drive.SimulatedDrive.Collection)]
     public class MainFormTests
     {
+        /// <summary>
+        /// Starts the catalog and pins it to zh-CN for this test, whatever locale was saved on the
+        /// machine or left by a test that ran before, and checks that the pin took, so a test that
+        /// compares Chinese text never fails for a reason that looks like a wrong label.
+        /// </summary>
+        private static void StartInChinese()
+        {
+            IcanLocalization.Initialize();
+            IcanLocalization.SetLocale("zh-CN", persist: false);
+            // A known key must resolve to its Chinese text before any screen is built.
+            Assert.Equal("关于", Ican.T("ICAN.Main.Caption.About"));
+        }
+
         [Fact]
         public void ProgramStartsWithCatalogTextAndTheToolbar()
         {
-            IcanLocalization.Initialize();
-            IcanLocalization.SetLocale("zh-CN", false);   // a known start, whatever locale was saved
+            StartInChinese();   // a known start, whatever locale was saved
             using (var form = new MainForm())
             {
                 form.Show();
@@ -52,7 +65,8 @@
         [Fact]
         public void AdapterListRightClickShowsTheVendorsSupportedDevices()
         {
-            IcanLocalization.Initialize();
+            // The supported-devices window's title below is compared in Chinese.
+            StartInChinese();
             using (var sim = new Bravevia.IMotion.Tests.Drive.SimulatedDrive(open: false))
             using (var form = new MainForm())
             {
@@ -82,6 +96,8 @@
                 Assert.True(menu.Visible);
                 menu.Items[0].PerformClick();
                 closer.Stop();
+                // A window that never opened must not read as a window with a wrong title.
+                Assert.True(shown != null, "the supported-devices window did not open");
                 Assert.StartsWith("支持设备 — ", shown);
                 form.Close();
             }
@@ -161,7 +177,8 @@
         [Fact]
         public void ParameterPageOfflineListsTheModelCatalog()
         {
-            IcanLocalization.Initialize();
+            // The first parameter's name below is compared in Chinese.
+            StartInChinese();
             // A null host and index -1 give the offline form, which lists the model's catalog
             // without reading a drive.
             using (var form = new ConfigParameterForm("CDA072", null, -1))
